The weather-file cache only ever drops entries whose location is more than 50 km from the model's new location, and only when that location changes. Everything near the current site is kept no matter how many files pile up, so someone working around one place can grow the cache without limit. I want a hard ceiling of ten cached files, with the oldest downloads removed first and the three newest still protected. The ceiling should apply after every location-driven prune, and callers should be able to apply it on demand with no location, for example right after a download.

Today CleanupOldCache reads the downloader's live metadata and orders the downloads newest first. It keeps the first MaxCachedFiles (three) and builds toDelete from the remaining entries whose AssociatedLocation is more than DistanceThresholdKm (50 km) from the current location. Each of those is passed to _downloader.RemoveEntry. Nothing else is ever removed except through ClearAllCache. Entries at or within 50 km of the current location are therefore never pruned, however many there are, and neither are the three newest.

The file header promises to keep the cache small, but the only thing that bounds it is distance. A user who stays in one city downloads station after station nearby, and every one of them survives each prune because dist > DistanceThresholdKm is false for all of them. Pruning is also tied entirely to the LocationSyncedFromRhino event through OnLocationChanged. A new download at an unchanged location never triggers any cleanup at all.

The missing piece is a count ceiling. I am adding a constant MaxTotalCachedFiles set to 10, with a doc comment saying it must be at least MaxCachedFiles. I am also giving MaxCachedFiles a summary of its own, because its meaning ("never removed") now has to be read against the new ceiling.

The trimming itself goes into a private TrimToCapacity method. It reads metadata again, orders Downloads by DownloadDate descending, skips the first MaxTotalCachedFiles, and removes the rest through _downloader.RemoveEntry, logging each station with its FileName the same way the distance pass does. If Downloads.Count is already at or under the ceiling, it returns 0 without logging.

Reading metadata a second time, instead of working out the survivors from the lists CleanupOldCache has already built, is deliberate. The comment in ClearAllCache states that RemoveEntry removes from the same Downloads list, so a fresh read after the distance pass already excludes what was just pruned. It also means TrimToCapacity needs no location and no state passed in. That matters because it also backs the standalone entry point.

That entry point is a public EnforceCacheLimit method. It wraps TrimToCapacity in the same try/catch-and-LogError shape as ClearAllCache, so a failure is logged rather than thrown. EPWDownloadHandler already holds the cache manager through Instance, so it is the natural place to call this after a download completes. Wiring that call in belongs to that class and is not part of this file. Nothing existing changes signature, and callers that only read Instance keep compiling.

Inside CleanupOldCache, the ceiling is applied by calling TrimToCapacity after the toDelete block. The call sits outside the `if (toDelete.Count > 0)` branch, so it runs even when no entry was far away, which is exactly the case that grows without bound today. The exception path is unchanged: TrimToCapacity is inside the existing try, so its errors are logged and swallowed like the rest. The catch comment still holds, since far-away entries removed before a failed trim stay removed.

I order by age rather than distance when choosing what exceeds the ceiling, for three reasons. Everything that survives the distance pass, apart from the three newest, is within 50 km, so distance barely separates those entries. Age is already the rule behind toKeep. And the standalone EnforceCacheLimit has no location to measure against. Because the trim also orders newest first and the ceiling (10) exceeds the protected count (3), the three newest downloads can never fall past the Skip. The guarantee in the DistanceThresholdKm comment, "pruned unless it is among the newest three", therefore stays true.

Here is an example. Take a location change with twelve cached entries, all within 50 km. Under the present lines, toKeep holds the three newest, toDelete is empty because every distance is at most 50, and twelve entries remain. Under the new lines the distance pass still removes nothing. TrimToCapacity then sees 12, which is more than 10, logs that it is removing 2, and deletes the two oldest, leaving ten.

A second example has twelve entries where four of the older ones lie, say, 200 km away. Both versions remove those four in the distance pass. The new trim then re-reads eight entries, 8 ≤ 10, and returns without touching anything. So the result matches today's whenever distance pruning already brings the cache under the ceiling.

There are some edge cases. When Downloads is empty, CleanupOldCache still returns early before the trim, which is harmless because there is nothing to trim. An entry exactly 50 km away still survives the distance pass, since the comparison is strictly greater-than, and is then only subject to the count ceiling. If two entries share a DownloadDate at the boundary, OrderByDescending is stable, so the one appearing later in Downloads is the one trimmed. That is deterministic, if arbitrary. Removal goes through RemoveEntry by StationId, exactly as in the other two removal paths, so whatever RemoveEntry does with duplicate station IDs applies here too.

The header comment has to change, because it currently describes distance as the only pruning rule. I am extending it to describe the ten-entry ceiling, the oldest-first removal, and the option of applying the ceiling without a location. The manual clear sentence stays as it is.

A test should use a fake downloader whose RemoveEntry mutates the Downloads list. It should check four things. Twelve nearby entries leave exactly the ten newest after CleanupOldCache. Exactly ten entries lead to no removal. A mix with far-away entries removes only those when the remainder fits. EnforceCacheLimit trims without any location being supplied. It should also assert that the three newest entries survive every one of these cases.

@@ -4,7 +4,10 @@
  * pruning only happens after Instance has been read once. Each prune reads the downloader's live
  * metadata and protects the three most recently downloaded stations. Every other entry whose
  * associated location lies more than 50 km from the new location is removed through the
- * downloader. A manual clear removes every entry the same way.
+ * downloader. Whatever survives is then held to a hard ceiling of ten entries by removing the
+ * oldest downloads beyond it, so repeated work around one site cannot grow the cache without
+ * bound. The ceiling can also be applied on its own, without a location, for example right after
+ * a download. A manual clear removes every entry the same way.
  */
 using System;
 using System.Linq;
@@ -29,7 +32,17 @@
         /// km, so such an entry is pruned unless it is among the newest three.
         /// </summary>
         private const double DistanceThresholdKm = 50.0;
+        /// <summary>
+        /// Number of most recent downloads that no prune ever removes, however far away they are.
+        /// </summary>
         private const int MaxCachedFiles = 3;
+
+        /// <summary>
+        /// Hard ceiling on the number of entries left after any prune. Nearby entries are exempt
+        /// from distance pruning, so without this ceiling they would accumulate indefinitely. It
+        /// must be at least MaxCachedFiles so the newest entries always fall inside it.
+        /// </summary>
+        private const int MaxTotalCachedFiles = 10;
 
         private EPWCacheManager()
         {
@@ -105,6 +118,10 @@
                         _downloader.RemoveEntry(entry.StationId);
                     }
                 }
+
+                // 3. Hold whatever survived the distance pass to the overall ceiling. This runs
+                // even when nothing was far away, which is when nearby entries pile up.
+                TrimToCapacity();
             }
             catch (Exception ex)
             {
@@ -112,6 +129,48 @@
                 // event that triggered it. Entries removed before the failure stay removed.
                 PanelLogger.LogError($"EPWCacheManager: Error during cache cleanup: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Applies only the overall ceiling, without needing a location. Meant to be called after
+        /// a new download, when no location change has triggered a prune.
+        /// </summary>
+        public void EnforceCacheLimit()
+        {
+            try
+            {
+                TrimToCapacity();
+            }
+            catch (Exception ex)
+            {
+                PanelLogger.LogError($"EPWCacheManager: Error while enforcing cache limit: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries beyond MaxTotalCachedFiles. Metadata is read again here
+        /// because RemoveEntry removes from the same Downloads list, so entries pruned just before
+        /// are no longer counted. Ordering newest-first means the MaxCachedFiles newest entries are
+        /// always inside the ceiling and never removed. Exceptions propagate to the caller.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        private int TrimToCapacity()
+        {
+            var metadata = _downloader.GetMetadata();
+            if (metadata.Downloads.Count <= MaxTotalCachedFiles) return 0;
+
+            var excess = metadata.Downloads
+                .OrderByDescending(d => d.DownloadDate)
+                .Skip(MaxTotalCachedFiles)
+                .ToList();
+
+            PanelLogger.LogInfo($"EPWCacheManager: Cache holds {metadata.Downloads.Count} files, over the limit of {MaxTotalCachedFiles}. Removing {excess.Count} oldest.");
+            foreach (var entry in excess)
+            {
+                PanelLogger.LogInfo($"EPWCacheManager: Deleting excess station {entry.StationId} ({entry.FileName})");
+                _downloader.RemoveEntry(entry.StationId);
+            }
+            return excess.Count;
         }
 
         public void ClearAllCache()
